The filtered tree-node view does nothing when its base collection reports that a node has moved. The cached map from view positions to base positions keeps its old entries, so after a move the view can read, replace or remove the wrong base node, and its own ListChanged subscribers never hear of the move.

The view should follow a base move while it is being watched. A move of a visible node should be reported as a move in view positions, and a move of a hidden node should stay silent. A move event with indices outside the base should leave the view consistent rather than corrupting it.

While the view has ListChanged subscribers, BaseListChanged keeps the map in this_index_to_base_index in step with the base. It patches the map for ItemAdded and ItemDeleted, re-raises converted events for ItemChanged and the property-descriptor changes, and rebuilds lazily on Reset. The ItemMoved case is an empty break. Base moves are not covered by BaseListChangedUnhandled either, because the ListChanged add accessor unhooks that handler while anyone is subscribed. So a move leaves the map holding base positions that no longer match the nodes they were taken from.

Take a base [A, x, B, y, z, C] where x, y and z are excluded. The complete map is [0, 2, 5] and count is 3. The base moves A from 0 to 4 and becomes [x, B, y, z, A, C]. Today the map stays [0, 2, 5]. View item 0 now reads base 0, which is x, a node the view should never show, and view item 1 still reads base 2, which is now y. No event reaches the subscribers, so a bound grid keeps showing A, B, C while the indexer hands out other nodes. RemoveAt and the setter have the same fault, because they go through GetBaseIndex and can hit the wrong base node.

The structure needed for a fix already exists. A move in the base is a removal at e.OldIndex followed by an insertion at e.NewIndex, where the new index is a position in the final list. UpdateIndexMaping handles each half. With add set to false, it removes the entry equal to the base index if there is one and shifts the later entries down. With add set to true, it inserts the base index when the node is included and the position is inside the mapped part or at the end of a complete map, then shifts the later entries up. Calling it twice, once per half, brings the map back in line with the base. In the example, the delete at 0 turns [0, 2, 5] into [1, 4], and the add at 4 inserts 4 after the entry 1 and shifts 4 to 5, giving [1, 4, 5]. That is exactly B, A and C in the new base.

One detail makes the two calls interact badly. The add half treats the map as complete only when its length equals count. After the delete half removes the moved node, a complete map of three entries has length two while count is still 3. If A moves to the very end, from 0 to 5, the add scan stops at position 2, and 2 is neither inside the map nor equal to count, so A would be left out. I therefore let a known count follow the node: count is lowered by one while the node is out of the map and raised back once the add has run. With that, the same example gives [1, 4] and then [1, 4, 5], with count back at 3. The adjustment applies only when the node was found in the map and count is known. Otherwise the map was partial, or the node was never in it, and the completeness test is unaffected.

The view positions for the event come from two sides. The old view index has to be read before the map is patched, and only from entries already in it. This is the same rule the ItemDeleted case follows: the base no longer holds the node at the old position, so extending the map there would pick up whatever node now sits there. A binary search on the ascending map gives that position, or nothing. The new view index is read after both halves through GetThisIndex. The map matches the base again at that point, so letting GetThisIndex extend a partial map up to the new base index is safe and finds the node wherever it landed.

The event raised depends on those two positions. If both are known and differ, the view raises ItemMoved with the new and old view indices, which is the form the framework's move arguments take. In the first example that is a move from 0 to 1, since the view changes from A, B, C to B, A, C. In the move-to-end example it is a move from 0 to 2. If both are known and equal, the node only changed places relative to excluded nodes, the visible order is unchanged, and nothing is raised. If neither is known, the node is excluded and the view stays silent. This matches how ConvertEventArgs yields null for changes outside the view, and OnListChanged drops a null argument.

Two mixed cases remain. If the old position was known but the node is no longer found, the filter now rejects it, so from the view's side it has left. The view reports ItemDeleted at the old position, and OnListChanged lowers the known count as it does for an ordinary delete. If the old position was unknown but the new one is found, the node sat beyond a partial map. It has entered the mapped part, but the view cannot say where it was before, so the honest report is a Reset. OnListChanged's Reset case makes count unknown, and the map, which is consistent, is kept.

I also want the view to stay sound when the move arguments themselves are unusable. A negative index, or one at or beyond base_collection.Count, cannot be patched. The add half would read base_collection at that index through IncludeNode, and the delete half would shift entries for a position that does not exist. In that case the view drops its map through ResetIndexMaping and raises a Reset, so everything is rebuilt lazily from the base as it really is.

I considered treating every base move like BaseListChangedUnhandled does, by clearing the map and raising a Reset. That is correct but heavy. A bound list loses its current row and selection, and the next Count call rescans the whole base, for an event that usually touches one node. Feeding the move through ConvertEventArgs would not work either. That method reads only e.NewIndex, so the old position would be lost, and converting it after the patch would extend the map from the wrong place.

The work goes into one private method that patches the map and returns the arguments to raise, or null. The ItemMoved case in BaseListChanged passes its result to OnListChanged, just as the other cases pass the result of ConvertEventArgs. The method is named after UpdateIndexMaping and ResetIndexMaping, including their spelling, and it sits beside them.

In OnListChanged, I make ItemMoved an explicit case that leaves count alone, with a comment saying that a node leaving the view is raised as ItemDeleted instead, so the count bookkeeping stays readable. The class summary gains a sentence that base moves are patched and reported as view moves. Nothing outside the event handling changes: the indexers, Insert, RemoveAt and the IList members behave as before, and callers that only enumerate or read Count see the same results.

When nobody subscribes, a move still reaches BaseListChangedUnhandled, if it is hooked, and simply drops the map, as before. The new path runs only for watched views, and the transaction flag still short-circuits it along with every other case.

A test should build a base with included and excluded nodes, subscribe to the view's ListChanged and read Count so the map is complete, then move nodes through the base. Moving A from 0 to 4 in the six-node base should raise one ItemMoved with new index 1 and old index 0, and view items 0, 1 and 2 should then be B, A and C. Moving A from 0 to 5 should raise a move to view index 2 and leave Count at 3. Moving an excluded node should raise nothing and leave the view unchanged. A move whose old index is -1 should raise a Reset, and the view should still read the right nodes afterwards.

@@ -9,7 +9,8 @@
 	/// to node_type which also pass filter; reads and writes go through to the base collection.
 	/// View positions are translated by this_index_to_base_index, a map built lazily from the
 	/// front, and the view size is cached in count. While ListChanged has subscribers, base changes
-	/// are turned into view indices and the map is patched in place. With no subscribers,
+	/// are turned into view indices and the map is patched in place; a base move is patched as a
+	/// delete followed by an add and reported as a move within the view. With no subscribers,
 	/// BaseListChangedUnhandled discards the map on the next base change.
 	/// </summary>
 	class SelectiveTreeNodesCollection<TNode> : ITreeNodesCollection, IBindingList, IRaiseItemChangedEvents, ITypedList
@@ -145,6 +146,10 @@
 						count--;
 					}
 					break;
+				case ListChangedType.ItemMoved:
+					// A move keeps the view size; a node that leaves the view on a move is raised as
+					// ItemDeleted instead.
+					break;
 				case ListChangedType.Reset:
 					count = -1;
 					break;
@@ -187,6 +192,9 @@
 					OnListChanged(list_changed_event_args);
 					break;
 				case ListChangedType.ItemMoved:
+					// The map is patched and the move converted to view indices in one step, because
+					// the old index has to be read before the patch and the new one after it.
+					OnListChanged(MoveIndexMaping(e));
 					break;
 				case ListChangedType.PropertyDescriptorAdded:
 					OnListChanged(ConvertEventArgs(e));
@@ -255,6 +263,54 @@
 				}
 				this_index++;
 			}
+		}
+
+		private ListChangedEventArgs MoveIndexMaping(ListChangedEventArgs e) {
+			// A move whose indices fall outside the base cannot be patched: the map is dropped and
+			// the view reports a reset, so it is rebuilt lazily.
+			if (e.OldIndex < 0 || e.NewIndex < 0 || e.OldIndex >= base_collection.Count || e.NewIndex >= base_collection.Count) {
+				ResetIndexMaping();
+				return new ListChangedEventArgs(ListChangedType.Reset, -1);
+			}
+			// The old base index is converted before the map is patched and only when it is already
+			// in the map, as for ItemDeleted: the base no longer holds the node there.
+			int old_this_index = this_index_to_base_index.BinarySearch(e.OldIndex);
+			if (old_this_index < 0) {
+				old_this_index = -1;
+			}
+			// A move is patched as a delete at the old base index followed by an add at the new one.
+			// Example: base [A, x, B, y, z, C] with map [0, 2, 5]; moving A from 0 to 4 gives
+			// [1, 4] after the delete and [1, 4, 5] after the add. While the node is out of the map
+			// a known count follows it, so a complete map stays complete and the node is inserted
+			// even when it moves past the last mapped entry.
+			bool count_follows = old_this_index != -1 && count != -1;
+			UpdateIndexMaping(e.OldIndex, false);
+			if (count_follows) {
+				count--;
+			}
+			UpdateIndexMaping(e.NewIndex, true);
+			if (count_follows) {
+				count++;
+			}
+			// The map matches the base again, so the new base index may extend it.
+			int new_this_index = GetThisIndex(e.NewIndex);
+			if (old_this_index == -1) {
+				// An excluded node changes nothing in the view. A node that sat beyond a partial map
+				// has no known old view position, so the view reports a reset.
+				if (new_this_index == -1) {
+					return null;
+				}
+				return new ListChangedEventArgs(ListChangedType.Reset, -1);
+			}
+			if (new_this_index == -1) {
+				// The node no longer passes the filter, so it has left the view.
+				return new ListChangedEventArgs(ListChangedType.ItemDeleted, old_this_index);
+			}
+			if (new_this_index == old_this_index) {
+				// The node only moved past excluded nodes; the view order is unchanged.
+				return null;
+			}
+			return new ListChangedEventArgs(ListChangedType.ItemMoved, new_this_index, old_this_index);
 		}
 
 		#endregion
